The capture configuration accepts any number as a frame rate or an image size, and nothing can say afterwards whether those numbers make sense. A frame rate of zero, or a scanned object with a width but no height, stays in the settings silently and only matters once an acquisition reads it.

We want to be able to ask a configuration which frame rates and image sizes are unusable and get a readable description of each, all at once. Asking must not alter any value, settings must still load and save exactly as today, and a fresh configuration must report nothing.

The configuration is a plain holder of values. Every frame rate is an auto-property that starts at 5.0, and every width and height is an auto-property that starts at 0.0. The setters store whatever arrives, so the type knows the units, frames per second and inches, but never compares a value with what those units allow.

Two kinds of bad value follow from that. A frame rate can be zero, negative, infinite or not a number, none of which describes a number of frames per second. An image size can be half filled in, with one side above zero and the other still at 0.0. The existing comment says zero leaves the library's own size, which is clear for a whole pair but leaves a half-set pair without a meaning.

These values can arrive by more than one route. The settings are edited in a form, and GBDSFingerprintManager holds an XmlSerializer for this type, so a saved file is the other likely source. The XML form of a double can carry zero, a negative number, NaN or infinity, and all of them deserialize without complaint. By the time an acquisition reads the value, its origin is probably hard to trace.

The most direct answer would be setters that throw. I decide against that because the serializer assigns through the same setters. A single bad rate in a saved file would then stop the entire configuration from loading, including all the settings that are fine. It would also get in the way when a form assigns a width first and its height a moment later, since the pair is briefly incomplete in between.

Clamping or resetting to 5.0 in the setters is no better. The operator would see a value nobody typed, and the next save would write it over the original. So I want something that only reports: a method that looks at the current state, returns a description for each unusable value and leaves the decision to the caller.

I call it FindUnusableValues on Configuration, returning a list of strings that is empty when all is well. Returning every finding matters more than returning the first one, because a person correcting a settings form wants the whole list in one go. A bare boolean would be smaller, but it would leave the caller to search through twenty rates and seventeen pairs for the culprit.

The image sizes get their own method, FindUnusableSizes, on ConfigurationImageSize. The rule about pairs belongs beside the pairs, and Configuration only appends that result after its own frame rates. The order is therefore fixed: rates in the order of their properties, then sizes in the order of theirs.

For a rate, the test is that it is above zero and not infinite. I write it as the negation of being greater than zero, rather than as less than or equal to zero, because every ordered comparison with NaN is false and the second form would let NaN through. With DS26FrameRate at 0.0, the present code simply holds 0.0 and offers no way to ask about it. Afterwards the list contains "DS26FrameRate is 0: a frame rate must be a finite number above zero." At 5.0 it contributes nothing.

For a size, a pair is acceptable in exactly two states: both sides zero, or both sides finite and above zero. With WritersPalmWidth at 5.0 and WritersPalmHeight at 0.0, the present code keeps the two numbers with no remark. Afterwards there is one entry, "WritersPalm is 5 x 0 inches: set both sides above zero, or both to zero for the library's own size." Setting the height to 5.0, or returning the width to 0.0, clears it. NaN on either side fails both states and is reported as well.

ImageSize itself can be replaced with null through its public setter, as its comment already admits. The new method has to cope with that and not fail halfway, and I think it should be an entry in the list and not be skipped in silence, since no size can be read from a null object. The frame-rate findings are still returned alongside it.

I deliberately set no upper bounds. The highest rate a model can deliver and the largest area it can scan depend on the device, and this type holds neither figure, so a rate of 1000 passes. I also leave the option masks and integer modes alone, because their valid values are defined by the library and guessing at them here would produce false findings.

Stored settings are unaffected. XmlSerializer works with public fields and properties, and I add only methods, so no new element appears in the XML and old files read as before. That is also why this is a method and not a settable property holding the findings. Existing use, such as clearing a bit in AcquisitionOptions on a new Configuration, compiles and behaves the same. The comments do need to mention the check, and in particular the sentence about zero should spell out what a usable pair is. Calling the method from the settings form or before an acquisition is a separate step, because nothing calls it on its own.

Tests should pin down that a fresh instance returns an empty list, which follows from the 5.0 and 0.0 defaults. Beyond that I want zero, negative, NaN and infinite rates each giving one entry that names the property, a half-set pair giving one entry whichever side is missing, and a null ImageSize giving an entry without an exception. Since the names are passed by hand, one test should break each rate and each pair in turn and check that the right name comes back. A last one should compare the serialized XML before and after the call, to show that asking changes nothing.

@@ -3,15 +3,18 @@
  * starts with. Anything without an initialiser starts at zero, false or Rectangle.Empty. Option
  * sets are kept as uint masks and modes as ints. Window placement, per-model frame rates and the
  * nested image-size object all travel in this one instance, which is created with ImageSize
- * already allocated.
+ * already allocated. Setters take any value; FindUnusableValues reports the frame rates and image
+ * sizes that make no sense.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LanbeRia
 {
     /// <summary>
     /// Capture settings read by Form1_UserData on each acquisition and edited in ConfigurationForm.
-    /// Serialized with GBDSFingerprintManager.DemoConfigXmlSerializer.
+    /// Serialized with GBDSFingerprintManager.DemoConfigXmlSerializer. Setters must not throw, so that
+    /// a file with one bad value still loads; FindUnusableValues names such values afterwards.
     /// </summary>
     public class Configuration
     {
@@ -46,11 +49,12 @@
         public bool WindowMaximized { get; set; }
         /// <summary>
         /// Allocated here, so a new Configuration never has a null ImageSize. The public setter can
-        /// still replace it with null.
+        /// still replace it with null, which FindUnusableValues reports.
         /// </summary>
         public ConfigurationImageSize ImageSize { get; set; } = new ConfigurationImageSize();
 
         // Frame rates (frames per second) of the models with a variable frame rate.
+        // A usable rate is finite and above zero. A new rate also needs a line in FindUnusableValues.
         public double DS26FrameRate { get; set; } = 5.0;
         /// <summary>
         /// Every frame-rate property defaults to 5.0. The full, partial, high-resolution and
@@ -76,16 +80,61 @@
         public double MS527PartialIQSFrameRate { get; set; } = 5.0;
         public double MS527PartialJointFrameRate { get; set; } = 5.0;
         public double MS527PartialThenarFrameRate { get; set; } = 5.0;
+
+        /// <summary>
+        /// Describes each unusable frame rate and image size, rates first, both in property order.
+        /// The list is empty when all are usable. No value is changed, and limits that depend on the
+        /// device are not checked.
+        /// </summary>
+        public List<string> FindUnusableValues()
+        {
+            List<string> problems = new List<string>();
+            CheckFrameRate(problems, nameof(DS26FrameRate), DS26FrameRate);
+            CheckFrameRate(problems, nameof(DS32FullFrameRate), DS32FullFrameRate);
+            CheckFrameRate(problems, nameof(DS32PartialFrameRate), DS32PartialFrameRate);
+            CheckFrameRate(problems, nameof(DS40iFullFrameRate), DS40iFullFrameRate);
+            CheckFrameRate(problems, nameof(DS40iPartialFrameRate), DS40iPartialFrameRate);
+            CheckFrameRate(problems, nameof(DS84FullFrameRate), DS84FullFrameRate);
+            CheckFrameRate(problems, nameof(DS84PartialFrameRate), DS84PartialFrameRate);
+            CheckFrameRate(problems, nameof(DS84cFullHiResFrameRate), DS84cFullHiResFrameRate);
+            CheckFrameRate(problems, nameof(DS84cFullLowResFrameRate), DS84cFullLowResFrameRate);
+            CheckFrameRate(problems, nameof(DS84cPartialFrameRate), DS84cPartialFrameRate);
+            CheckFrameRate(problems, nameof(MC517FullHiResFrameRate), MC517FullHiResFrameRate);
+            CheckFrameRate(problems, nameof(MC517FullLowResFrameRate), MC517FullLowResFrameRate);
+            CheckFrameRate(problems, nameof(MC517PartialGAFrameRate), MC517PartialGAFrameRate);
+            CheckFrameRate(problems, nameof(MC517PartialIQSFrameRate), MC517PartialIQSFrameRate);
+            CheckFrameRate(problems, nameof(MS527FullHiResFrameRate), MS527FullHiResFrameRate);
+            CheckFrameRate(problems, nameof(MS527FullLowResFrameRate), MS527FullLowResFrameRate);
+            CheckFrameRate(problems, nameof(MS527PartialGAFrameRate), MS527PartialGAFrameRate);
+            CheckFrameRate(problems, nameof(MS527PartialIQSFrameRate), MS527PartialIQSFrameRate);
+            CheckFrameRate(problems, nameof(MS527PartialJointFrameRate), MS527PartialJointFrameRate);
+            CheckFrameRate(problems, nameof(MS527PartialThenarFrameRate), MS527PartialThenarFrameRate);
+
+            if (ImageSize == null)
+                problems.Add("ImageSize is null: no image size can be read from it.");
+            else
+                problems.AddRange(ImageSize.FindUnusableSizes());
+            return problems;
+        }
+
+        private static void CheckFrameRate(List<string> problems, string propertyName, double framesPerSecond)
+        {
+            // Negated so that NaN is reported too.
+            if (!(framesPerSecond > 0.0) || double.IsInfinity(framesPerSecond))
+                problems.Add($"{propertyName} is {framesPerSecond}: a frame rate must be a finite number above zero.");
+        }
     }
 
     /// <summary>
-    /// Image sizes in inches per scanned object. Zero leaves the library's own size.
+    /// Image sizes in inches per scanned object. Zero leaves the library's own size, so a pair is
+    /// usable when both sides are zero or both are finite and above zero.
     /// </summary>
     public class ConfigurationImageSize
     {
         /// <summary>
         /// A fresh instance has every width and height at 0.0. Each scanned object has its own
-        /// width and height pair, and nothing links one pair to another.
+        /// width and height pair, and nothing links one pair to another. A new pair also needs a line
+        /// in FindUnusableSizes.
         /// </summary>
         public double FlatFingerWidth { get; set; }
         public double FlatFingerHeight { get; set; }
@@ -121,5 +170,40 @@
         public double LowerPalmHeight { get; set; }
         public double WritersPalmWidth { get; set; }
         public double WritersPalmHeight { get; set; }
+
+        /// <summary>
+        /// Describes each pair that is neither all zero nor a complete size, in property order.
+        /// </summary>
+        public List<string> FindUnusableSizes()
+        {
+            List<string> problems = new List<string>();
+            CheckSize(problems, "FlatFinger", FlatFingerWidth, FlatFingerHeight);
+            CheckSize(problems, "FlatThumb", FlatThumbWidth, FlatThumbHeight);
+            CheckSize(problems, "FourFingers", FourFingersWidth, FourFingersHeight);
+            CheckSize(problems, "TwoThumbs", TwoThumbsWidth, TwoThumbsHeight);
+            CheckSize(problems, "RolledThumb", RolledThumbWidth, RolledThumbHeight);
+            CheckSize(problems, "RolledIndex", RolledIndexWidth, RolledIndexHeight);
+            CheckSize(problems, "RolledMiddle", RolledMiddleWidth, RolledMiddleHeight);
+            CheckSize(problems, "RolledRing", RolledRingWidth, RolledRingHeight);
+            CheckSize(problems, "RolledLittle", RolledLittleWidth, RolledLittleHeight);
+            CheckSize(problems, "RolledJoint", RolledJointWidth, RolledJointHeight);
+            CheckSize(problems, "FlatJoint", FlatJointWidth, FlatJointHeight);
+            CheckSize(problems, "RolledTip", RolledTipWidth, RolledTipHeight);
+            CheckSize(problems, "RolledThenar", RolledThenarWidth, RolledThenarHeight);
+            CheckSize(problems, "RolledHypothenar", RolledHypothenarWidth, RolledHypothenarHeight);
+            CheckSize(problems, "UpperPalm", UpperPalmWidth, UpperPalmHeight);
+            CheckSize(problems, "LowerPalm", LowerPalmWidth, LowerPalmHeight);
+            CheckSize(problems, "WritersPalm", WritersPalmWidth, WritersPalmHeight);
+            return problems;
+        }
+
+        private static void CheckSize(List<string> problems, string scannedObject, double width, double height)
+        {
+            bool isLibrarySize = width == 0.0 && height == 0.0;
+            bool isCompleteSize = width > 0.0 && height > 0.0
+                && !double.IsInfinity(width) && !double.IsInfinity(height);
+            if (!isLibrarySize && !isCompleteSize)
+                problems.Add($"{scannedObject} is {width} x {height} inches: set both sides above zero, or both to zero for the library's own size.");
+        }
     }
 }
